The docking logic in MagneticManager is written out twice, once for vertical placement and once for horizontal. The range checks in AutoDock and the collecting of the other windows' edges are near-identical copies, and the 10-unit snap distance is repeated as a bare number in every condition. Anyone adjusting how snapping works has to make the same change in several spots, and missing one makes the two directions behave differently. Please have a single rule serve both directions and state the distance once. Windows must still dock exactly where they do today.

AutoDock does the same job twice. It asks HorizontalSet for the tops and bottoms of the other windows and walks them to adjust w.Top, then asks VerticalSet for the lefts and rights and walks those to adjust w.Left. The two loops have the same shape: try the leading edge, try the trailing edge, stop at the first hit. Only the names differ.

The collecting methods repeat each other in the same way. Each creates a set, goes through two of the border dictionaries, skips the window being docked and adds the rest. The only real difference is which pair of dictionaries is read, and that is a parameter rather than a reason for a second method.

The distance is the most fragile part. The literal 10 stands in the code eight times, twice in each of four conditions. Changing seven of them would compile and mostly work, yet leave one side of one axis snapping from a different distance. That is hard to notice by dragging windows around, so I want the number in one place, as a private constant called SnapRange.

On one axis, a window is just a start and a length. For vertical placement these are Top and Height; for horizontal placement they are Left and Width. Given those two numbers and a set of edges, the whole decision is arithmetic and needs no Window at all. So I put it in a private method, FindSnap, which returns the start position to use, and I let AutoDock apply the answer.

The return type deserves some thought. Returning the unchanged start when nothing matches would look shorter, because AutoDock could assign the result without checking. But today w.Top and w.Left are written only when an edge is in range, and writing a window property unconditionally is a different act even when the value is equal. A nullable double keeps that distinction: null means no edge applies, and AutoDock then leaves the property alone.

Take a vertical case. A window has Top 195 and Height 100, and the only other edge is 200. The present loop tests 195 against 190 and 210, finds it inside and sets w.Top to 200. In the new form, FindSnap receives 195 and 100, applies the same two comparisons with SnapRange equal to 10, returns 200, and AutoDock assigns it. The result is the same.

Now the trailing edge. With Top 305, Height 100 and an edge at 400, the top is far outside 390 to 410, but the bottom is 405 and falls inside. The present code sets w.Top to 400 minus 100, which is 300. FindSnap computes end as 405, fails the first condition, passes the second and returns 300. On the horizontal axis, Left 305 and Width 100 give the same 300 through the same lines, which is the point of the change.

Both bounds are inclusive and must stay so. A start of 190 or 210 snaps to an edge at 200, while 189 and 211 do not on their own account. I keep the pair of comparisons instead of switching to an absolute difference. The absolute form reads a little nicer, but it can round differently for fractional coordinates right at the limit, and a cleanup has no business moving that boundary.

Priority matters too. For each edge the start is tried before the end, and the first matching edge wins, even if a later one is closer. With edges enumerated as 205 and then 200, a top of 201 goes to 205 today, and it still does. Picking the nearest edge might be nicer for users, but that is a change in behaviour and belongs to a separate decision.

Because the first match wins, the order in which edges enter the set is part of the result. The merged collector, OtherEdges, therefore takes the start edges and the end edges separately and adds them in that order, as HorizontalSet does with tops before bottoms and VerticalSet with lefts before rights. It keeps two short loops, one for each dictionary. I could nest them inside a loop over an array of dictionaries, but that adds a level of indentation to save very little, and the two explicit loops make the order plain.

The sequence inside AutoDock needs care as well. Top and Left are both read before anything is assigned today, and I keep those two locals for that reason: moving the window vertically may trigger handlers elsewhere, and the horizontal decision should still start from the position the window had on entry. The bottom and right locals disappear because FindSnap derives the end itself. One small consequence is that Width is now read once, after the vertical assignment, where today it is read both before and after. That would matter only if setting Top altered the width, which it probably never does.

Degenerate inputs come out as before. If no other window is tracked, the set is empty, the loop body never runs and FindSnap returns null, so nothing is moved and Update is still called. If Height or Width is not a number, as can happen for a window sized to its content, the computed end is not a number either; its comparisons are false and only the start can match, exactly as in the present conditions.

The comments have to follow the code. The remarks on the snap range, the trying order and the bottom alignment move to FindSnap and speak of start and end instead of top and bottom. The summary above the collector talks about vertical placement only, which would become false, so it now covers either axis. The four public dictionaries and the signature of AutoDock stay untouched, so nothing outside the class has to adapt; the methods I replace are private.

Tests should pin both axes with matching numbers: a start inside the range, an end inside the range, the inclusive limits at exactly 10 units, and a miss that leaves the position alone. One case with two edges in range should fix the first-match rule, and one should show that a window never docks to its own recorded edges. Since AutoDock ends in Update, which probably needs a registered title, such a test has to prepare that entry first.

@@ -21,6 +21,11 @@
         public static Dictionary<Window, double> TopBorder { get; }
         public static Dictionary<Window, double> RightBorder { get; }
         public static Dictionary<Window, double> BottomBorder { get; }
+
+        /// <summary>
+        /// Greatest distance, on either side of an edge, at which a window snaps to it.
+        /// </summary>
+        private const double SnapRange = 10;
 
         static MagneticManager()
         {
@@ -60,89 +65,70 @@
         public static void AutoDock(Window w)
         {
             double top = w.Top;
-            double bottom = w.Top + w.Height;
             double left = w.Left;
-            double right = w.Left + w.Width;
 
-            var hSet = HorizontalSet(w);
-            foreach (double b in hSet)
+            double? snappedTop = FindSnap(top, w.Height, OtherEdges(w, TopBorder, BottomBorder));
+            if (snappedTop.HasValue)
             {
-                // The snap range is 10 units either side, so with an edge at 200 a top of 195
-                // becomes 200. For each edge the top is tried before the bottom, and the first
-                // edge in HashSet enumeration order that matches wins.
-                if (top >= b - 10 && top <= b + 10)
-                {
-                    w.Top = b;
-                    break;
-                }
-                if (bottom >= b - 10 && bottom <= b + 10)
-                {
-                    // Aligns the bottom instead: with Height 100 and an edge at 400, a bottom of
-                    // 405 puts Top at 300.
-                    w.Top = b - w.Height;
-                    break;
-                }
+                w.Top = snappedTop.Value;
             }
 
-            var vSet = VerticalSet(w);
-            foreach (double b in vSet)
+            double? snappedLeft = FindSnap(left, w.Width, OtherEdges(w, LeftBorder, RightBorder));
+            if (snappedLeft.HasValue)
             {
-                if (left >= b - 10 && left <= b + 10)
-                {
-                    w.Left = b;
-                    break;
-                }
-                if (right >= b - 10 && right <= b + 10)
-                {
-                    w.Left = b - w.Width;
-                    break;
-                }
+                w.Left = snappedLeft.Value;
             }
             Update(w);
         }
 
         /// <summary>
-        /// Tops and bottoms of every other tracked window together form the snap lines for vertical
-        /// placement, and equal values collapse into one.
+        /// Start and end edges of every other tracked window together form the snap lines for one
+        /// axis, start edges first, and equal values collapse into one.
         /// </summary>
-        private static HashSet<double> HorizontalSet(Window w)
+        private static HashSet<double> OtherEdges(Window w,
+            Dictionary<Window, double> startEdges, Dictionary<Window, double> endEdges)
         {
             HashSet<double> doubleSet = new HashSet<double>();
-            foreach (var k in TopBorder.Keys)
+            foreach (var k in startEdges.Keys)
             {
                 if (k != w)
                 {
-                    doubleSet.Add(TopBorder[k]);
+                    doubleSet.Add(startEdges[k]);
                 }
             }
-            foreach (var k in BottomBorder.Keys)
+            foreach (var k in endEdges.Keys)
             {
                 if (k != w)
                 {
-                    doubleSet.Add(BottomBorder[k]);
+                    doubleSet.Add(endEdges[k]);
                 }
             }
             return doubleSet;
         }
 
-        private static HashSet<double> VerticalSet(Window w)
+        /// <summary>
+        /// Start position on one axis that lines a window up with one of the edges, or null when
+        /// none is in range. For each edge the start is tried before the end, and the first edge
+        /// in HashSet enumeration order that matches wins.
+        /// </summary>
+        private static double? FindSnap(double start, double length, HashSet<double> edges)
         {
-            HashSet<double> doubleSet = new HashSet<double>();
-            foreach (var k in LeftBorder.Keys)
+            double end = start + length;
+            foreach (double b in edges)
             {
-                if (k != w)
+                // With an edge at 200 a start of 195 becomes 200.
+                if (start >= b - SnapRange && start <= b + SnapRange)
                 {
-                    doubleSet.Add(LeftBorder[k]);
+                    return b;
+                }
+                // Aligns the end instead: with length 100 and an edge at 400, an end of 405 gives
+                // a start of 300.
+                if (end >= b - SnapRange && end <= b + SnapRange)
+                {
+                    return b - length;
                 }
             }
-            foreach (var k in RightBorder.Keys)
-            {
-                if (k != w)
-                {
-                    doubleSet.Add(RightBorder[k]);
-                }
-            }
-            return doubleSet;
+            return null;
         }
     }
 }
